Measurements stored as a DataRow with a measures_json column can only be shown as a panel. Unlike the VAL_ table rows, they have no way to produce the plain-text form that the Excel property exposes. Exporting such a measurement gives nothing usable, and the only text-only route expects VAL_RISO_ columns those rows do not have. We need the same text output for JSON-based measurements. It should list each value with the same names the panel shows, then the date, then the pass/fail text when a score is present, so both kinds of measurement export alike.

The control has two ways to show a measurement. A DataRow whose measures_json holds a DecimalUnitStates array fills the table with translated names and values. A DataTable row with fixed VAL_ columns fills fixed cells. For text there is only one path. The constructor that takes a Lang, a DataTable and a row index reads VAL_RISO_RISO, VAL_RISO_RISO_Limit, VAL_RISO_Un, VAL_DateTime and optionally VAL_Verdict, and builds the excel string. The Excel property returns that string, and its own comment says it stays empty after either display constructor.

So a measurement that arrives in the JSON form has no text representation at all. Handing such a row's table to the existing text-only constructor does not help. The first thing it does is index table.Rows[row]["VAL_RISO_RISO"], and a DataRow indexer with a column name the table lacks throws an ArgumentException. The gap is structural: the text path was only ever written for the VAL_ layout.

The fix I want is a second text-only constructor that takes a Lang and the same DataRow the JSON display constructor takes. It should fill excel and create no controls, exactly as the existing text-only one does. It must not call InitializeComponent, so it stays as cheap as its sibling. Dispose already copes with a null components field, so nothing else needs to change for an uninitialised control.

The signature RISO(Lang lang, DataRow measure) is new. No existing constructor has two parameters, so there is no overload ambiguity with the three-argument text constructor or with the display ones that lead with a KryptonManager. Existing calls keep resolving to the same constructors, and nothing a caller gets today changes.

For the content, the lines should say what the panel says. The display constructor names each entry with _lang.ReadString("EsonelTests", "Val" + KeyName, KeyName) and shows the value text. It skips array items that are not JObjects, and skips entries where ExtractDecimalUnitStates returns null or an empty KeyName. The text version applies the same filters and the same lookup, so an entry missing from the panel is also missing from the text.

Each line is joined the way the VAL_ text constructor joins its RISO line. If the value contains "<" or ">", it already carries its comparison and gets a single space; otherwise it gets " = ". That keeps the two text outputs consistent in style. The value goes through $"{measureVal.Value}", as the display constructor does, so a null value becomes an empty string rather than a null reference.

After the values comes measure["date"] and a newline, mirroring how the VAL_ text puts VAL_DateTime after the values. Then, only when the row's table has a score column, the verdict follows with no trailing newline. "good" gives the dataGridViewTests Evaluate_OK text and anything else gives Evaluate_NotOK. That is the same test the display constructor uses to pick the ok or nok icon, so the text and the icon agree. If there is no score column, the text simply ends after the date line, just as the VAL_ variant ends after the date when VAL_Verdict is absent.

I considered pulling the JSON walk into a shared helper that both the display and the text constructors would use. The file's existing pattern is for each text constructor to repeat its display sibling's reading logic: the VAL_ text constructor re-reads the same columns and re-applies the same "<"/">" rule instead of sharing it. Rewriting the display constructor's loop also risks disturbing its row and size bookkeeping, and it does nothing for the feature itself. I follow the file's pattern and leave the display constructor's body alone.

Edge cases follow from the reused logic. If measures_json is not a JSON object, JObject.Parse throws, which matches the display constructor: a bad row fails in both forms. If there is no DecimalUnitStates key, or it is not an array, no value lines are written and the text is just the date line plus the optional verdict. An array whose items are all unusable gives the same result. A missing date column throws from the indexer, as it would in the display constructor.

One difference in ordering is deliberate. The display constructor adds the date label before parsing the JSON. The text constructor parses first and writes the date after the values, because the text layout, as in the VAL_ variant, puts the date after the measurements.

Take a row with date "2024-01-01 10:00" and score "good", whose array holds one entry that comes back with KeyName "R" and Value "12.5", with no EsonelTests translation for "ValR". Today there is no way to get text for it. With the new constructor, Excel is "R = 12.5\n2024-01-01 10:00\n" followed by the Evaluate_OK text. If the value instead comes back as "> 500" and the score is "bad", the first line becomes "R > 500" and the verdict is the Evaluate_NotOK text. If the table has no score column, the text stops after "2024-01-01 10:00\n".

Comments need to follow. The file header says a single constructor creates no controls. The Excel property summary says only "the text-only constructor" fills it. The VAL_ text constructor's summary should say it reads table.Rows[row], so the two text paths are told apart, and the JSON display constructor's summary can point to its text counterpart. A test should pin down the skipped entries, both join styles, the date position, and the absence of a trailing newline after the verdict. It should also check that no score column means no verdict text, and that a non-object measures_json throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one measurement as a small panel with a title, a pass/fail icon, a timestamp and labelled
- * values laid into a table, or, through a constructor that creates no controls, as multi-line text
- * read through Excel. One display constructor reads a DataRow whose measures_json holds a
- * DecimalUnitStates array, and the other reads fixed VAL_ columns from a DataTable row. Both
+ * values laid into a table, or, through constructors that create no controls, as multi-line text
+ * read through Excel for either kind of row. One display constructor reads a DataRow whose
+ * measures_json holds a DecimalUnitStates array, and the other reads fixed VAL_ columns from a
+ * DataTable row. Both
  * display constructors call InitializeComponent first, because every later step, Pe6Compatible
  * included, writes into the panel, title label and picture box it creates.
  */
@@ -18,7 +19,7 @@
 	internal class RISO : UserControl
 	{
 		/// <summary>
-		/// Only the text-only constructor fills this, so it stays empty after either display
+		/// Only the two text-only constructors fill this, so it stays empty after either display
 		/// constructor.
 		/// </summary>
 		public string Excel => this.excel;
@@ -54,7 +55,8 @@
 		/// Row 0 gets the title in column 0 and the date in column 1, and each usable
 		/// DecimalUnitStates entry adds a name in column 1 and a value in column 2 from row 1 down.
 		/// The icon is set only when the table has a score column: "good" gives the ok image and
-		/// any other text gives the nok image.
+		/// any other text gives the nok image. The text-only DataRow constructor writes the same
+		/// entries and verdict as Excel text.
 		/// </summary>
 		public RISO(ComponentFactory.Krypton.Toolkit.KryptonManager manager, Lang lang, DataRow measure, string title)
 		{
@@ -208,10 +210,10 @@
 		}
 
 		/// <summary>
-		/// Builds only the Excel text and creates no controls. It writes lines for RISO, limit, Un
-		/// and date, each ending in a newline, then adds the verdict text with no newline when a
-		/// VAL_Verdict column exists. The RISO line uses the same &lt; or &gt; rule as the display
-		/// constructor.
+		/// Builds only the Excel text for table.Rows[row] and creates no controls. It writes lines
+		/// for RISO, limit, Un and date, each ending in a newline, then adds the verdict text with
+		/// no newline when a VAL_Verdict column exists. The RISO line uses the same &lt; or &gt;
+		/// rule as the display constructor.
 		/// </summary>
 		public RISO(Lang lang, DataTable table, int row)
 		{
@@ -231,6 +233,61 @@
 			if (table.Columns.Contains("VAL_Verdict"))
 			{
 				if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
+				{
+					this.excel += this._lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
+				}
+				else
+				{
+					this.excel += this._lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds only the Excel text for a measures_json row and creates no controls. Each usable
+		/// DecimalUnitStates entry, skipped and named as in the DataRow display constructor, gives
+		/// one line joined with the same &lt; or &gt; rule as the RISO line, then the date line
+		/// follows, each ending in a newline. When the table has a score column the verdict text
+		/// comes last with no newline: "good" gives Evaluate_OK and any other text Evaluate_NotOK.
+		/// </summary>
+		public RISO(Lang lang, DataRow measure)
+		{
+			this._lang = lang;
+			// Parse throws on text that is not a JSON object, as in the display constructor.
+			Newtonsoft.Json.Linq.JObject jsonObj = Newtonsoft.Json.Linq.JObject.Parse(measure["measures_json"].ToString());
+			if (jsonObj.ContainsKey("DecimalUnitStates"))
+			{
+				Newtonsoft.Json.Linq.JToken decimalUnitStatesToken = jsonObj.SelectToken("DecimalUnitStates");
+				if (decimalUnitStatesToken != null && decimalUnitStatesToken is Newtonsoft.Json.Linq.JArray)
+				{
+					foreach (Newtonsoft.Json.Linq.JToken item in (Newtonsoft.Json.Linq.JArray)decimalUnitStatesToken)
+					{
+						if (item != null && item is Newtonsoft.Json.Linq.JObject tokenEl)
+						{
+							EsonelValuesParser.MeasureValue measureVal = EsonelValuesParser.ExtractDecimalUnitStates(
+								tokenEl
+							);
+							if (measureVal != null && !String.IsNullOrEmpty(measureVal.KeyName))
+							{
+								string name = this._lang.ReadString("EsonelTests", "Val" + measureVal.KeyName, $"{measureVal.KeyName}");
+								string value = $"{measureVal.Value}";
+								if (!value.Contains("<") && !value.Contains(">"))
+								{
+									this.excel = this.excel + name + " = " + value + "\n";
+								}
+								else
+								{
+									this.excel = this.excel + name + " " + value + "\n";
+								}
+							}
+						}
+					}
+				}
+			}
+			this.excel = this.excel + measure["date"].ToString() + "\n";
+			if (measure.Table.Columns.Contains("score"))
+			{
+				if (measure["score"].ToString() == "good")
 				{
 					this.excel += this._lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
 				}
